An IfcHourInDay with Value 0 is ambiguous today. Zero is a legitimate hour, but Value is also 0 when the object was created from a reference or was never parsed. Code that reads an hour offset therefore cannot tell midnight from "no hour here". A number such as 27 is also stored with nothing to show that it is not an hour of the day.

Let callers ask the object whether it carries an hour, and whether that hour lies within 0 to 23. Value must keep returning the same numbers, and parsing must not start rejecting input.

Value is a plain auto-property of type int, and its own comment admits the weakness: it stays 0 when the object is created from a reference or never parsed. Zero is also the first hour of the day, so the same number means two different things. Nothing else on the property helps a reader decide which meaning applies.

This matters for a real consumer. IfcCoordinatedUniversalTimeOffset holds an IfcHourInDay in HourOffset and fills it in one of two ways, by parsing tokens or by calling new IfcHourInDay(itemReferenceNumber). In the second case no hour has been read, yet HourOffset.Value gives 0, which looks like a real offset of zero hours. A consumer doing arithmetic with it would probably go wrong without noticing.

The first thing I need is a record of whether an hour was supplied. Changing Value to a nullable int would express that directly, but it would break any code that reads Value as an int. A sentinel such as -1 would compile, but it would change the 0 that unparsed objects give today. So I keep Value as an int with a public setter and put a read-only HasValue beside it. The setter stores the number and sets HasValue to true, because a caller who assigns 0 by hand means hour 0. Both constructors can stay as they are, since a bool starts out false.

Parsing needs more care than the setter alone can give. GenerateMembersFromEntityTokens always assigns the result of Convert2Int to Value, so relying on the setter would mark an hour as present even when the token list had none. After the base call has consumed the inherited members, I check that position is still inside entityTokens and that the token there is not optional. The check has to come before Convert2Int, because that call moves position past the integer. The assignment to Value then happens exactly as it does now, and HasValue is set from the check afterwards, overriding what the setter recorded.

I still call Convert2Int when there is no usable token, rather than returning early. Its handling of that case, both the number it returns and how far it moves position, is something I would have to check in IFCDataTransformation, and later parsing may depend on it. Leaving the call unconditional means Value and position come out as they do today; only the new flag differs.

The second question is whether a stored number is a plausible hour. IsHourOfDay is true when HasValue is true and the number lies from 0 to 23 inclusive. I leave out 24 because it names hour 0 of the next day. I do not throw or clamp in the setter: a file with a bad hour loads today, and a reader may want to see the bad number to report it. Keeping the two answers separate also lets a caller distinguish a missing hour from a wrong one.

Take a typed token IFCHOURINDAY whose child list holds 0. Under the present lines Value becomes 0, the same as for an object built with new IfcHourInDay(5) and never parsed. Under the new lines Value is 0 for both, but the parsed object has HasValue and IsHourOfDay true, while the unparsed one has both false. With 27 in the list, Value is 27 before and after; HasValue is now true and IsHourOfDay is false.

One limit remains. The check looks only at whether a non-optional token is present, not at whether its text is an integer. If Convert2Int turns unreadable text into a number instead of throwing, HasValue will still be true for it. Testing the text here would duplicate the conversion rules and could disagree with them, so I leave that to Convert2Int. The comments on the class, on Value and on the typed and reference forms also need to say when an hour counts as present, since that is now part of what the object promises.

Tests should pin a parsed 0, a parsed 23, a parsed 24 and a parsed -1, with HasValue true for all four and IsHourOfDay true only for the first two. An object created from an index or from a reference should report false for both properties and 0 for Value. Assigning Value = 0 by hand should turn both properties true. A typed token with an optional child should leave HasValue false, provided Convert2Int accepts that token without throwing.

@@ -2,6 +2,8 @@
  * Holds an hour-of-day integer parsed from tokens. The static generator accepts the typed wrapper
  * with a token list, a reference token, or a bare integer at the current position. The typed and
  * bare forms read inherited members first and then the integer through Convert2Int.
+ * HasValue tells a real hour 0 from an hour that was never supplied, and IsHourOfDay tells whether
+ * the supplied number is an hour of the day. Parsing itself keeps numbers outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,39 @@
 {
 	public class IfcHourInDay : IFCBasicObject
 	{
+	    // 24 is left out because it names hour 0 of the next day.
+	    private const int MinHour = 0;
+	    private const int MaxHour = 23;
+
+	    private int _value;
+
 	    /// <summary>
 	    /// Stays 0 when the object is created from a reference or never parsed.
+	    /// HasValue is false in those cases and true for a real hour 0.
 	    /// </summary>
-	    public int Value { get; set; }
+	    public int Value
+	    {
+	        get { return _value; }
+	        set
+	        {
+	            _value = value;
+	            HasValue = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True once an hour has been parsed from a token or assigned to Value.
+	    /// </summary>
+	    public bool HasValue { get; private set; }
+
+	    /// <summary>
+	    /// True when an hour is present and lies from 0 to 23. Value keeps a number outside that
+	    /// range unchanged, so a caller can still report it.
+	    /// </summary>
+	    public bool IsHourOfDay
+	    {
+	        get { return HasValue && _value >= MinHour && _value <= MaxHour; }
+	    }
 
         public IfcHourInDay(Int32 index = -1) : base(index) { }
         public IfcHourInDay(IFCObjectReference objectReference) : base(objectReference) { }
@@ -28,8 +59,15 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			// Checked before the conversion, which moves position. A missing or optional token
+			// carries no hour, whatever number the conversion gives for it.
+			bool hasHourToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
+
 			// Convert2Int receives position by reference and moves it past the integer it reads.
 			Value = IFCDataTransformation.Convert2Int(entityTokens, ref position);
+
+			// The Value setter counts every assignment as an hour, so correct that here.
+			HasValue = hasHourToken;
 		}
 
     	public static IFCBasicObject GenerateIfcHourInDayFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
@@ -47,7 +85,8 @@
             String sToken = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(sToken);
             // Typed form: the name token and the list after it are both consumed, and the integer
-            // comes from the list's children.
+            // comes from the list's children. An optional token in that list does not count as an
+            // hour, so HasValue is false for it.
             if (type == "IFCHOURINDAY")
             {
                 position++;
@@ -64,7 +103,7 @@
             }
             else
             {
-                // A reference token produces an object holding only the reference.
+                // A reference token produces an object holding only the reference, with HasValue false.
                 Int32 iReferenceIndex = IFCDataTransformation.GetReferenceIndex(sToken);
                 if (iReferenceIndex >= 0)
                 {
